Label encoding always numbers the kept categories by name, so the integers a tree learner splits on say nothing about the data. Targets handed over at fit time are ignored as well. Callers should be able to choose, when they create the label transformer, whether labels follow the category name, how often a category occurs (most frequent first), or its average target (lowest first). Average-target order must refuse a fit without targets, or with a different number of targets than values. Name order stays the default, and which categories are kept must not change.

The last step of Fit before labels are handed out takes the names that survived the filters and sorts them with OrderBy on the string itself. The position in that sorted list becomes the label. That is deterministic, which is what the comment above it asks for, but alphabetical position is the only thing the number expresses. There is no way to ask for anything else, because the constructor takes only the three aggregation settings and the missing-value strategy.

The second half of the gap is FitWithTarget. It receives the targets, and its whole body is a call to Fit with the values and the column name. The one piece of information that could make an integer label meaningful to a model arrives at this class and is dropped without a word.

This matters because of how a tree uses a numeric column: it picks a threshold and sends everything at or below it one way. If the trainer treats the label as a plain number, categories that behave alike but sit far apart in the alphabet need several splits to be grouped. If it treats the column as categorical, the order probably matters much less, so this belongs behind a choice and should not become the new behaviour for everyone.

A small example shows the difference. Take six rows: A with targets 1 and 1, B with targets 0 and 0, C with targets 1 and 0. Today FitWithTarget gives A=0, B=1, C=2 and the unknown label 3. The category with the lowest average sits in the middle, so separating B from the other two takes two thresholds. Ordered by average target, the averages are B 0, C 0.5 and A 1, which gives B=0, C=1, A=2. One threshold now isolates B, and the unknown label is still 3.

The frequency order serves the case where no target is wanted or available. With counts A=5, B=2, C=3 the present lines again give A=0, B=1, C=2. Most frequent first gives A=0, C=1, B=2, so rare categories gather at the high end next to the unknown label, and a single split can separate common from rare. That pairs naturally with the aggregation settings, which already think in terms of frequency.

I model the choice as an enum nested in the transformer, with Name, Frequency and TargetMean, and pass it as a last optional constructor parameter that defaults to Name. Two booleans would allow a contradictory combination, and a free comparer could not see counts or targets. Nesting the enum keeps a fairly general name from colliding with anything else in the namespace. The factory builds this class with no arguments, with three and with four, and all of those calls still compile and still get name order. Letting a configuration select the order is a separate step for the factory.

For the default branch I keep the default string comparer, not an ordinal one. Switching to ordinal would look tidier, but it could renumber categories that differ in case or punctuation, and a model trained on the old numbers would then read the wrong categories. The two new orders have no past to respect, so their ties are broken by ordinal name, in keeping with the comment in Fit that says tie-breaks use the ordinal comparer.

The ordering has to come after all filtering and must not influence it. Only the sort of the already filtered pairs changes; the set of kept names built right after it holds the same names whatever their sequence. The unknown label is the size of the label map, so it does not move either. To sort by count I need the pairs of name and count for longer than today, so the projection down to the name moves behind the sort.

Fit on its own has no targets, so under TargetMean it has nothing to sort by. Falling back to name order would be the gentle option, but the caller asked for something specific and would get plausible-looking labels with a different meaning. I would rather throw an InvalidOperationException that points to FitWithTarget. The check runs before any state is touched, so a transformer that was fitted earlier stays as it was. Whether the surrounding pipeline calls FitWithTarget for label columns still has to be checked before anyone turns this order on there.

That refusal means FitWithTarget cannot simply call Fit in this mode, so the existing body of Fit moves into a private method that both entry points share and that takes the averages as an argument. Fit passes an empty dictionary, which the other two orders never read. Under Name and Frequency, FitWithTarget still goes straight to Fit and does not enumerate the targets, exactly as it behaves now.

Pairing values with targets needs care. Zip stops at the shorter sequence, so a length mismatch would silently produce averages from part of the data. I materialise both sequences, compare the counts and throw an ArgumentException that states both numbers. Materialising also means a lazy source of values is enumerated once, although it is used both for the averages and for the counts.

Missing values have no label of their own, so they are left out of the averages, using the same string conversion the rest of the class uses. Targets that are NaN or infinite are left out too, because one of them would spoil the average of a whole category. The row still counts towards that category's frequency. A category left without a single usable target has no average at all; it sorts as positive infinity and therefore lands last among the kept ones, with the ordinal name deciding between several of them.

Nothing new goes into the stored statistics. The header comment says that GetStats and SetStats carry the label map, and the map already holds the numbers in whatever order was chosen, so a restored transformer should encode the same way. What is not carried is the setting itself: a restored instance that is fitted again uses the order it was constructed with. I state that in the header, and I reword the two comments that currently promise sorted names. One caution is that average-target order learns from the target, so it should be fitted on training rows only.

Tests should pin down the two examples above with their exact labels, and that the default order gives the same map through Fit and through FitWithTarget. They should also cover a tie in frequency, a category whose targets are all NaN ending up last, the exception from Fit under TargetMean, and the exception for unequal lengths. One more worthwhile case sets a maximum category count and checks that all three orders keep the same names and the same unknown label.

@@ -1,10 +1,12 @@
 /*
  * Encodes a categorical column as integer labels. Fit converts values to strings, drops null and
  * empty ones and counts each category. It then narrows the set with optional filters applied in
- * this order: coverage ratio, minimum frequency, maximum count. The kept names are sorted and
- * numbered from 0. One extra label, equal to their count, is shared by unseen, aggregated and
- * missing values. Transform looks a value up and, under MissingFlag, adds a 0/1 missing column.
- * GetStats and SetStats carry the label map, strategy and aggregation settings.
+ * this order: coverage ratio, minimum frequency, maximum count. The kept names are ordered by
+ * name, frequency or mean target, as LabelOrder says, and numbered from 0. One extra label, equal
+ * to their count, is shared by unseen, aggregated and missing values. Transform looks a value up
+ * and, under MissingFlag, adds a 0/1 missing column. GetStats and SetStats carry the label map,
+ * strategy and aggregation settings. They do not carry the LabelOrder: the map already reflects
+ * it, and a new fit uses the one given to the constructor.
  */
 using GalreMex.Services.DatasetGeneration.Models;
 using GalreMex.Services.ModelConfig.Models;
@@ -25,6 +27,23 @@
 /// </remarks>
 public class LabelTransformer : ITransformer
 {
+    /// <summary>
+    /// Decides which kept category gets label 0, 1 and so on. It never changes which categories
+    /// are kept.
+    /// </summary>
+    public enum LabelOrder
+    {
+        /// <summary>Ascending by category name.</summary>
+        Name,
+
+        /// <summary>Most frequent category first.</summary>
+        Frequency,
+
+        /// <summary>Lowest mean target first. Needs FitWithTarget.</summary>
+        TargetMean
+    }
+
+    private readonly LabelOrder _labelOrder;
     private Dictionary<string, int> _labelMap = new();
     private int? _minCategoryFrequency;
     private int? _maxCategories;
@@ -53,7 +72,7 @@
     {
     }
 
-    public LabelTransformer(int? minCategoryFrequency, int? maxCategories, double? coverageRatio, MissingValueStrategy? missingValueStrategy = null)
+    public LabelTransformer(int? minCategoryFrequency, int? maxCategories, double? coverageRatio, MissingValueStrategy? missingValueStrategy = null, LabelOrder labelOrder = LabelOrder.Name)
     {
         // 集約パラメータのバリデーション
         AggregationParameterValidator.Validate(minCategoryFrequency, maxCategories, coverageRatio);
@@ -67,9 +86,23 @@
         _maxCategories = maxCategories;
         _coverageRatio = coverageRatio;
         _missingValueStrategy = missingValueStrategy;
+        _labelOrder = labelOrder;
     }
 
     public void Fit(IEnumerable<object> values, string columnName)
+    {
+        if (_labelOrder == LabelOrder.TargetMean)
+        {
+            throw new InvalidOperationException("LabelOrder.TargetMean needs target values. Call FitWithTarget() instead of Fit().");
+        }
+
+        FitCore(values, columnName, new Dictionary<string, double>());
+    }
+
+    /// <summary>
+    /// Shared by Fit and FitWithTarget. targetMeans is read only under LabelOrder.TargetMean.
+    /// </summary>
+    private void FitCore(IEnumerable<object> values, string columnName, Dictionary<string, double> targetMeans)
     {
         _columnName = columnName;
 
@@ -138,9 +171,9 @@
                 .Take(_maxCategories.Value);
         }
 
-        // 決定論的なラベル付けのためキーでソート
-        var sortedCategories = filteredCategories.Select(kv => kv.Key)
-            .OrderBy(s => s)
+        // 決定論的なラベル付けのため LabelOrder に従ってソート
+        var sortedCategories = OrderForLabels(filteredCategories, targetMeans)
+            .Select(kv => kv.Key)
             .ToList();
 
         // 保持するカテゴリの集合を作成
@@ -161,14 +194,60 @@
 
         // 未知値ラベル（次の利用可能なラベル）
         _unknownLabel = _labelMap.Count;
-        // Labels follow the order of the default string comparer, not the ordinal one used for
-        // tie-breaks. Kept names A and B become 0 and 1, and the unknown label is 2.
+        // Labels follow _labelOrder. Under Name that is the default string comparer, not the
+        // ordinal one used for tie-breaks: kept names A and B become 0 and 1, and the unknown
+        // label is 2.
         _isFitted = true;
     }
 
     public void FitWithTarget(IEnumerable<object> values, IEnumerable<double> targets, string columnName)
     {
-        Fit(values, columnName);
+        if (_labelOrder != LabelOrder.TargetMean)
+        {
+            Fit(values, columnName);
+            return;
+        }
+
+        var valueList = values.ToList();
+        var targetList = targets.ToList();
+        if (valueList.Count != targetList.Count)
+        {
+            throw new ArgumentException(
+                $"Values and targets must have the same length, but got {valueList.Count} and {targetList.Count}.",
+                nameof(targets));
+        }
+
+        // Missing values get no label of their own, and a NaN or infinite target would spoil the
+        // mean of its whole category, so both are left out.
+        var targetMeans = valueList
+            .Zip(targetList, (value, target) => new { Category = ConvertToString(value), Target = target })
+            .Where(x => !string.IsNullOrEmpty(x.Category) && double.IsFinite(x.Target))
+            .GroupBy(x => x.Category)
+            .ToDictionary(g => g.Key, g => g.Average(x => x.Target));
+
+        FitCore(valueList, columnName, targetMeans);
+    }
+
+    private IEnumerable<KeyValuePair<string, int>> OrderForLabels(
+        IEnumerable<KeyValuePair<string, int>> categories,
+        Dictionary<string, double> targetMeans)
+    {
+        switch (_labelOrder)
+        {
+            case LabelOrder.Frequency:
+                return categories
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal);
+
+            case LabelOrder.TargetMean:
+                // A category without any finite target has no mean and goes last.
+                return categories
+                    .OrderBy(kv => targetMeans.TryGetValue(kv.Key, out double mean) ? mean : double.PositiveInfinity)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal);
+
+            default:
+                return categories.OrderBy(kv => kv.Key);
+        }
     }
 
     public double[] Transform(object value)
